The XML round-trip coverage for applications is thin. Only one culture pairing is checked: written under pl-PL, read under en-US. Nobody checks the opposite direction. Nobody checks that a file read back and saved again gives the same XML. Nobody checks that a new, empty application keeps its fixed summary rows after reading, that an activity 8.2 document table survives a save, or that a complete application still passes validation once reloaded. Since saved files are the only way users keep their work, these cases should be pinned down by tests.

The single round-trip test, ZapisIOdczyt_XmlNiezaleznieOdUstawienRegionalnych, builds a complete application. It serializes it under pl-PL, switches the thread to en-US, deserializes, and restores the original culture in a finally block. That proves one thing well: a comma-decimal culture does not leak into the written file, and a dot-decimal reader accepts it. It says nothing about the opposite path. If some property wrote its amount with the invariant culture and another parsed it with the current one, the pl-PL to en-US test might still pass. Writing under en-US and reading under pl-PL would then be the case that breaks.

So I want the same assertions to run over several culture pairings. I turn the test into an xUnit Theory with InlineData for pl-PL to en-US, en-US to pl-PL, and pl-PL to pl-PL. The third pairing matters because it is the realistic everyday case for users of this program. Every existing assertion stays as it is, including the literal check for <KWOTA_BRUTTO>1230.50</KWOTA_BRUTTO>. Under each pairing the writer must produce the dot-decimal form. The comment that says the file is written under pl-PL and read under en-US would become false, so I rewrite it to describe the pairings generally.

The culture switching with its try/finally is the part worth sharing. Once I want to reuse it in several tests, copying it each time invites a copy that forgets the restore. I lift it into a private static helper, PrzepiszPrzezXml. It takes the application and the two culture names, hands the written XML back through an out parameter, and returns the deserialized object. The finally restoring Thread.CurrentThread.CurrentCulture moves into the helper together with the comment explaining why. Assigning xml inside the try before the return satisfies definite assignment. On the exception path the out value does not matter.

The original test used its local serializer at the very end to check that Dane.NowyWniosek() serializes without throwing. With the serializer now inside the helper, I keep that check by constructing a fresh XmlSerializer for CWniosek inline. The check is not dropped, only re-homed.

The second gap is stability across repeated saves. A user opens a file and saves it again. The bytes should not drift. Possible causes of drift are duplicated fixed rows, recomputed totals that differ from the stored ones, or a culture-dependent value on the second pass. The new theory ZapisIOdczyt_PonownyZapisDajeTenSamXml writes and reads a complete application with one income row of 12.25. It then writes the read copy again with the cultures swapped and reads it back. It asserts that the two XML strings are equal, and that the second copy still has five rows in PostepFinansowy41 and three in RozliczenieKwotyWkladu. Those are the counts the existing test establishes after one pass. With the cultures swapped, the pl-PL to en-US row exercises both directions in a single run.

Third, a new application is only checked for serializing without throwing. The Inicjuj test shows how much structure a fresh application has. There are seven rows in PostepRzeczowoFinansowy, with the Razem row at index 2 and the Posrednie row at index 6. There are six Prior9 rows, with RazemCrossP9 at index 3. Table 4.1 holds the INWESTYCJE, DORADZTWO and RAZEM rows. There are ten financing-source rows and three settlement rows. The XmlSerializer appends to lists that a constructor already filled. So a fresh application is exactly where doubled fixed rows, or named rows pointing at the wrong objects, would show up.

The new test reads a new application back and repeats the structural assertions of Inicjuj against the copy. It uses Assert.Same where Inicjuj does, because the named row properties must resolve to the list members and not to stray instances. It also checks the OProjekt.PARENT link and the fixed FORMULA_ZGODNOSC text.

The test then calls PostepRzeczowoFinansowyDodajWiersz(null) on the read copy. It expects the row at index 2 with the label "Zadanie 3", the same result PostepRzeczowoFinansowy_RazemIWydatki gets on a fresh application. That proves the reloaded object keeps working for editing, not just for display.

Fourth, the table for activity 8.2 is currently exercised only in memory. ZestawienieDokumentow_RazemNumeracjaIUsuwanie works it through. Setting PROJEKT_DZIALANIE to "8.2" and adding two documents gives seven rows. The total at index 6 has gross 184.50, net 150, VAT 34.50 and qualified 173, and the documents are numbered 1 and 2. I add a sibling test that builds the same two documents and writes them under pl-PL and reads them under en-US. For the inputs 123 and 61.50 with nets 100 and 50, the written XML must contain <KWOTA_BRUTTO>61.50</KWOTA_BRUTTO>. A decimal written with scale 2 keeps its trailing zero, as 1230.50 already shows.

On the read copy, PostepFinansowy82 must again have seven rows. The total at index 6 must carry 184.50 gross and 173 qualified. ZestawienieDokumentow_Dokumenty_Policz must return 2. PROJEKT_DZIALANIE must still be "8.2".

I do not know the exact indexes of the documents in table 8.2 after reading. Rather than guess, I collect them with FindAll(p => p.FLAGA_DOKUMENT), the same filter the file already applies to PostepFinansowy41. LP_FOR_FORM counts documents only, so the second found document must read "2". Its qualified amount must be 50 and its PARENT must be the read application. Finally, UsunDokumentyZZestawienia on the read copy must bring the table back to five rows and zero the total I held a reference to. That matches what the in-memory test shows.

Fifth, validation after reloading. Sprawdz_KompletnyWniosekBezUwag_NowyZBledami shows that Dane.Sprawdz reports nothing for a complete application built in memory. A field that loses its value on the way through XML would pass every other test here unless an assertion happened to look at that field. The validator looks at all of them. So I add, in the same test, a round trip of Dane.KompletnyWniosek() through the helper, followed by empty errors and empty warnings. This is cheap and catches a wide class of silent losses.

Some edge cases need thought. The pl-PL to pl-PL pairing must still produce the dot form, which is the point of it. For the re-save theory I swap the cultures on the second pass. For the row with identical cultures that is a no-op, which is fine. The out parameter on the helper means every caller declares a string first, even when it ignores it. I accept that, since several callers inspect the XML.

I considered making the helper return a tuple or a small result class, but the file uses plain out parameters already with Dane.Sprawdz, so out fits its style. I also considered a MemberData source for the cultures. InlineData is shorter for three pairs, and the cultures show at the test itself.

Nothing outside the tests changes. Every call is to a member the file already uses in the same way, or to XmlSerializer, CultureInfo and StringWriter, which are already imported. No existing assertion is removed or weakened. The one Fact becomes a Theory with the same body checks, so it now covers three pairings instead of one.

@@ -47,36 +47,22 @@
             Assert.Equal(CInstytucjeRozliczenie.LP_4, wniosek.RozliczenieKwotyWkladu[2].LP);
         }
 
-        [Fact]
-        public void ZapisIOdczyt_XmlNiezaleznieOdUstawienRegionalnych()
+        [Theory]
+        [InlineData("pl-PL", "en-US")]
+        [InlineData("en-US", "pl-PL")]
+        [InlineData("pl-PL", "pl-PL")]
+        public void ZapisIOdczyt_XmlNiezaleznieOdUstawienRegionalnych(string kulturaZapisu, string kulturaOdczytu)
         {
             CWniosek wniosek = Dane.KompletnyWniosek();
             wniosek.DodajDochodUzyskany();
             wniosek.DochodUzyskany[0].WARTOSC = 12.25m;
             // A null amount must read back as null, not zero.
             wniosek.PostepRzeczowoFinansowy[1].WYDATKI_BIEZACY_WNIOSEK_KWAL = null;
-            // The file is written under pl-PL, where the decimal separator is a comma, and read
-            // under en-US. Both steps must use a culture-independent format, e.g. 1230.50 with a
-            // dot.
-            XmlSerializer serializer = new XmlSerializer(typeof(CWniosek));
-            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
-            string xml;
-            CWniosek odczytany;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-                StringWriter pisarz = new StringWriter();
-                serializer.Serialize(pisarz, wniosek);
-                xml = pisarz.ToString();
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                odczytany = (CWniosek)serializer.Deserialize(new StringReader(xml));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps later tests on this thread unaffected
-                // even if a step throws.
-                Thread.CurrentThread.CurrentCulture = kultura;
-            }
+            // The file is written under one culture and read under another. In pl-PL the decimal
+            // separator is a comma, in en-US a dot. Both steps must use a culture-independent
+            // format, e.g. 1230.50 with a dot, whichever way round the cultures are.
+            string xml;
+            CWniosek odczytany = PrzepiszPrzezXml(wniosek, kulturaZapisu, kulturaOdczytu, out xml);
 
             Assert.Contains("<WNIOSEK", xml);
             Assert.Contains("<KWOTA_BRUTTO>1230.50</KWOTA_BRUTTO>", xml);
@@ -113,7 +99,56 @@
             Assert.Equal("WNP-POIG.04.01.00-14-001/09-01", odczytany.INSTYTUCJE_NUMER_WNIOSKU);
 
             // An empty new application must also serialize without throwing.
-            serializer.Serialize(new StringWriter(), Dane.NowyWniosek());
+            new XmlSerializer(typeof(CWniosek)).Serialize(new StringWriter(), Dane.NowyWniosek());
+        }
+
+        [Theory]
+        [InlineData("pl-PL", "en-US")]
+        [InlineData("pl-PL", "pl-PL")]
+        public void ZapisIOdczyt_PonownyZapisDajeTenSamXml(string kulturaZapisu, string kulturaOdczytu)
+        {
+            CWniosek wniosek = Dane.KompletnyWniosek();
+            wniosek.DodajDochodUzyskany();
+            wniosek.DochodUzyskany[0].WARTOSC = 12.25m;
+
+            // Saving a file that was just read must give the same XML: no fixed rows are doubled
+            // and no amount changes its form. The cultures are swapped on the second pass.
+            string xml;
+            CWniosek odczytany = PrzepiszPrzezXml(wniosek, kulturaZapisu, kulturaOdczytu, out xml);
+            string xmlPonownie;
+            CWniosek drugiOdczyt = PrzepiszPrzezXml(odczytany, kulturaOdczytu, kulturaZapisu, out xmlPonownie);
+
+            Assert.Equal(xml, xmlPonownie);
+            Assert.Equal(5, drugiOdczyt.PostepFinansowy41.Count);
+            Assert.Equal(3, drugiOdczyt.RozliczenieKwotyWkladu.Count);
+            Assert.Equal(12.25m, drugiOdczyt.DOCHOD_UZYSKANY_SUMA);
+        }
+
+        [Fact]
+        public void ZapisIOdczyt_NowyWniosekZachowujeStaleWiersze()
+        {
+            string xml;
+            CWniosek odczytany = PrzepiszPrzezXml(Dane.NowyWniosek(), "pl-PL", "en-US", out xml);
+
+            // Reading must not append the fixed rows a second time, and the named rows must point
+            // at the list members, exactly as in a new application.
+            Assert.Same(odczytany, odczytany.OProjekt.PARENT);
+            Assert.Equal(COswiadczenie.FORMULA_ZGODNOSC_TEKST, odczytany.OOswiadczenie.FORMULA_ZGODNOSC);
+            Assert.Equal(7, odczytany.PostepRzeczowoFinansowy.Count);
+            Assert.Same(odczytany.PostepRzeczowoFinansowy[2], odczytany.PostepRzeczowoFinansowyWierszRazem);
+            Assert.Same(odczytany.PostepRzeczowoFinansowy[6], odczytany.PostepRzeczowoFinansowyWierszPosrednie);
+            Assert.Equal(6, odczytany.PostepRzeczowoFinansowy_Prior9.Count);
+            Assert.Same(odczytany.PostepRzeczowoFinansowy_Prior9[3], odczytany.PostepRzeczowoFinansowyWierszRazemCrossP9);
+            Assert.Equal(new[] { "INWESTYCJE", "DORADZTWO", "RAZEM" }, odczytany.PostepFinansowy41.ConvertAll(p => p.NUMER_DOKUMENTU));
+            Assert.Single(odczytany.PostepFinansowy);
+            Assert.Equal(10, odczytany.ZrodlaFinansowania.Count);
+            Assert.Equal(3, odczytany.RozliczenieKwotyWkladu.Count);
+            Assert.Equal(CInstytucjeRozliczenie.LP_4, odczytany.RozliczenieKwotyWkladu[2].LP);
+
+            // The read application can still be edited: a new task goes before the Razem row.
+            CPozycjaPostepRzeczowoFinansowy nowe = odczytany.PostepRzeczowoFinansowyDodajWiersz(null);
+            Assert.Same(nowe, odczytany.PostepRzeczowoFinansowy[2]);
+            Assert.Equal("Zadanie 3", nowe.OPIS);
         }
 
         [Fact]
@@ -121,6 +156,13 @@
         {
             List<string> ostrzezenia;
             Assert.Empty(Dane.Sprawdz(Dane.KompletnyWniosek(), out ostrzezenia));
+            Assert.Empty(ostrzezenia);
+
+            // A complete application read back from XML must still pass validation, so no field
+            // is lost on the way through the file.
+            string xml;
+            CWniosek odczytany = PrzepiszPrzezXml(Dane.KompletnyWniosek(), "pl-PL", "en-US", out xml);
+            Assert.Empty(Dane.Sprawdz(odczytany, out ostrzezenia));
             Assert.Empty(ostrzezenia);
 
             List<string> bledy = Dane.Sprawdz(Dane.NowyWniosek(), out ostrzezenia);
@@ -246,6 +288,41 @@
         }
 
         [Fact]
+        public void ZestawienieDokumentow_ZapisIOdczytZachowujeDokumenty()
+        {
+            CWniosek wniosek = Dane.NowyWniosek();
+            wniosek.OProjekt.PROJEKT_DZIALANIE = "8.2";
+            Dane.DodajDokument(wniosek, "FV 1", new DateTime(2009, 1, 10), 123, 100);
+            CPozycjaPostepFinansowy drugi = Dane.DodajDokument(wniosek, "FV 2", new DateTime(2009, 1, 11), 61.50m, 50);
+            drugi.KWOTA_KWAL = 50;
+
+            string xml;
+            CWniosek odczytany = PrzepiszPrzezXml(wniosek, "pl-PL", "en-US", out xml);
+            Assert.Contains("<KWOTA_BRUTTO>61.50</KWOTA_BRUTTO>", xml);
+            Assert.Equal("8.2", odczytany.OProjekt.PROJEKT_DZIALANIE);
+
+            // The same totals as before saving: gross 184.50 and qualified 173 in the row at index 6.
+            List<CPozycjaPostepFinansowy> tabela = odczytany.PostepFinansowy82;
+            Assert.Equal(7, tabela.Count);
+            CPozycjaPostepFinansowy razem = tabela[6];
+            Assert.Equal(184.50m, razem.KWOTA_BRUTTO);
+            Assert.Equal(173m, razem.KWOTA_KWAL);
+            Assert.Equal(2, odczytany.ZestawienieDokumentow_Dokumenty_Policz());
+
+            List<CPozycjaPostepFinansowy> dokumenty = tabela.FindAll(p => p.FLAGA_DOKUMENT);
+            Assert.Equal(2, dokumenty.Count);
+            Assert.Equal("2", dokumenty[1].LP_FOR_FORM);
+            Assert.Equal(61.50m, dokumenty[1].KWOTA_BRUTTO);
+            Assert.Equal(50m, dokumenty[1].KWOTA_KWAL);
+            Assert.Same(odczytany, dokumenty[1].PARENT);
+
+            // Removing documents works on the read copy as on a new application.
+            odczytany.UsunDokumentyZZestawienia();
+            Assert.Equal(5, tabela.Count);
+            Assert.Equal(0m, razem.KWOTA_BRUTTO);
+        }
+
+        [Fact]
         public void ZrodlaFinansowaniaIInstytucja()
         {
             CWniosek wniosek = Dane.KompletnyWniosek();
@@ -270,5 +347,26 @@
             Assert.Throws<Exception>(() => wniosek.INSTYTUCJE_KWOTA_WYDATKOW_DOFINANSOWANIE_UE = -1);
             Assert.Equal(850m, wniosek.ZrodlaFinansowaniaDajWierszEFRR().KWOTA_WYDATKOW_KWAL);
         }
+
+        private static CWniosek PrzepiszPrzezXml(CWniosek wniosek, string kulturaZapisu, string kulturaOdczytu, out string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CWniosek));
+            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturaZapisu);
+                StringWriter pisarz = new StringWriter();
+                serializer.Serialize(pisarz, wniosek);
+                xml = pisarz.ToString();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturaOdczytu);
+                return (CWniosek)serializer.Deserialize(new StringReader(xml));
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps later tests on this thread unaffected
+                // even if a step throws.
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
+        }
     }
 }
